The ball counter for the don't-drop-the-ball mode has a fragile warning flash. The flash is an endless fade chain that keeps itself alive through callbacks, so nothing can stop it directly. Reset ends it only through a flag trick, and it makes every ball go invisible and then fade back in. A Reset followed quickly by a second drop can start overlapping chains. `UpdateGui` also throws when it gets more drops than there are balls.

The wanted behaviour:
- Exactly one flash runs while a single ball remains.
- The flash stops at once when that ball is lost or the counter is reset, and all balls are left fully opaque.
- Drop counts above three count as all balls lost.

At two drops, `UpdateGui` sets `flashing` and calls `FlashOut`. For each visible ball, `FlashOut` forces alpha to 1 on the renderer's material and starts a 0.35 second iTween fade to 0. That fade's oncomplete calls `FlashIn`. `FlashIn` forces alpha to 0 and starts a fade to 1, whose oncomplete calls `FlashOut` again. Nothing holds a handle on this loop. The only way to end it is to let the next `FlashOut` run with `flashing` false, so that it does nothing.

Reset depends on that. It calls `FlashIn` while `flashing` is still true and then clears the flag, so the pending `FlashOut` callback becomes a no-op. Reset has just shown all three balls, so `FlashIn` now sees three visible balls. It sets each one's alpha to 0 and fades it back in. The result is that every reset makes the whole counter vanish and then fade back up over 0.35 seconds, instead of simply showing three full balls.

There is also a window for a second loop. Those three `FlashIn` fades each carry an oncomplete of `FlashOut`. Suppose a second drop arrives within 0.35 seconds of the reset. `UpdateGui(2)` sets `flashing` true and starts its own `FlashOut`. Then up to three more `FlashOut` calls land from the old fades, and each one starts another fade on ball 0 with its own `FlashIn` continuation. How badly that piles up probably depends on how iTween resolves several fades on one object. Either way, the `flashing` flag is not really what guarantees a single loop.

The third drop is also loose. When it hides ball 0 mid-flash, the fade on it runs to completion, and the chain dies only because the next callback finds no visible ball. The ball's alpha is left at whichever end the last fade reached.

The drop count itself has a separate bug. `UpdateGui` loops `for(int i = 2; i > 2-numDrops; i--)`. With `numDrops` 3 that visits 2, 1 and 0. With 4 it continues to `i = -1`, so `balls[-1]` throws after the three slots have already been emptied. Nothing caps the count. A score path that keeps counting after the last ball would hit this, and so would a drop that gets counted twice.

My plan is to drive the flash with a single coroutine instead of the callback pair. A private `StartFlashing` returns early if `flashing` is already set. Otherwise it sets the flag and starts `Flash` by name. A private `StopFlashing` clears the flag, calls `StopCoroutine("Flash")` and sets alpha back to 1. Starting the coroutine by string is what makes the string overload of `StopCoroutine` able to stop it.

`Flash` keeps its own elapsed time and, every frame, sets alpha to `1 - Mathf.PingPong(t / flashTime, 1)`. At t = 0 that gives alpha 1. At 0.35 it gives 0, and at 0.7 it gives 1 again. This is the same out-and-in cycle as today, with each half still taking 0.35 seconds. `flashTime` is a private const rather than an inspector field, so it can never be set to zero and turn the division into NaN.

I considered keeping iTween and just adding a "stop all tweens" call in Reset. But the fades would still schedule callbacks on a plain flag, and the oncomplete chain is the root of the trouble. With a coroutine there is one thing to start and one thing to stop, and the stop takes effect on the same frame.

One small difference follows from that. iTween probably applies its default easing to these fades, while the new ramp is linear. It is a cosmetic change in the curve, not in the timing.

Alpha goes through a small `SetAlpha` helper. It writes the `_Color` alpha on `renderer.material` for every entry of `balls`, hidden or not. Touching hidden balls does no harm because they do not render. It also means `StopFlashing` restores a ball that was hidden partway through a fade, so when Reset shows it again it is fully opaque. I read the colour from `material` rather than `sharedMaterial`. After the first access both refer to the same per-renderer instance, so this only removes an indirection.

`UpdateGui` now computes `full = Mathf.Clamp(balls.Length - numDrops, 0, balls.Length)` and empties slots from `balls.Length - 1` down to `full`.
- With 1 drop, `full` is 2 and only slot 2 changes, as today.
- With 2 drops, slots 2 and 1 change, as today.
- With 3 drops, all three change, as today.
- With 4 drops, `full` clamps to 0, all three slots are emptied, and nothing is indexed at -1. Today the same call throws an `IndexOutOfRangeException`.
- With 0 or a negative count, `full` is 3 and the loop body never runs. Today's loop also does nothing there.

After the loop, `full == 1` starts the flash, and a repeated call at two drops is a no-op inside `StartFlashing`. `full == 0` stops it and restores alpha, so the last ball is never left half-faded.

Reset keeps its layout loop and replaces the `FlashIn()` / `flashing = false` pair with a direct `StopFlashing()`. So after a reset all three balls are fully opaque at once, with no fade from zero. That is a visible change for callers: today a reset always blinks the counter. Ending the flash is synchronous, so a drop right after a reset starts exactly one fresh flash.

`FlashIn` is public. I keep it with the same signature, because code elsewhere may call it. Its meaning becomes "end the flash and bring the balls back to full alpha now", implemented as `StopFlashing()`. `FlashOut` is private, and the only references to it were the direct call in `UpdateGui` and the iTween callback string in this class, so it goes away. The header comment describes the callback loop and has to be rewritten to match. The old comment in `UpdateGui` about the flag preventing a second loop also becomes false and needs rewording.

Callers keep working unchanged. The score path passes its drop count to `UpdateGui` and calls `Reset`. The tutorial calls `UpdateGui(1)`, then `UpdateGui(3)`, then `Reset()`. In that sequence, `UpdateGui(3)` from a state with no flash calls `StopFlashing`, which stops a coroutine that is not running and sets alpha to 1, both harmless. Outside this mode the object is deactivated in Start, and the coroutine is never started because `UpdateGui` is probably only called in this mode.

A test should pin down several cases:
- `UpdateGui(4)` and larger empties all three slots without throwing.
- `UpdateGui(2)` twice leaves a single flash running.
- `UpdateGui(3)` during a flash leaves ball 0 at alpha 1.
- `Reset()` during a flash leaves all three balls visible at alpha 1 on the same frame.
- `UpdateGui(2)` immediately after `Reset()` produces one flash, with the alpha cycling 1, 0, 1 over 0.7 seconds.

@@ -1,9 +1,10 @@
 /*
  * Shows the three remaining balls in the don't-drop-the-ball mode, and deactivates itself in every
  * other mode. Start clones hidden "on" and "off" child sprites into three full and three empty
- * ball sprites at the same slots. UpdateGui swaps full for empty from the right as drops grow. At
- * two drops it starts an endless fade loop in which FlashOut and FlashIn call each other through
- * iTween oncomplete callbacks. Reset restores all three balls and ends that loop.
+ * ball sprites at the same slots. UpdateGui swaps full for empty from the right as drops grow, and
+ * treats any count above three as all balls lost. While exactly one ball remains a single
+ * coroutine fades it out and back in; losing the last ball or calling Reset stops that flash at
+ * once and leaves every ball fully opaque. Reset also restores all three balls.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
 	ScoreManager scoreManager;
 	
 	bool flashing = false;
+	// Seconds for each half of the flash, fading out or fading back in.
+	const float flashTime = 0.35f;
 	
 	// Use this for initialization
 	void Start () {
@@ -55,16 +58,18 @@
 	
 	public void UpdateGui(int numDrops){
 		// Empties slots from the right end. With numDrops 1 only slot 2 changes; with 2, slots 2
-		// and 1 change; with 3, all three change.
-		for(int i = 2; i > 2-numDrops; i--){
+		// and 1 change; with 3 or more, all three change. Zero or fewer drops change nothing.
+		int full = Mathf.Clamp(balls.Length - numDrops, 0, balls.Length);
+		for(int i = balls.Length - 1; i >= full; i--){
 			balls[i].Hide (true);
 			emptyBalls[i].Hide(false);
 		}
-		// The flashing flag keeps a second call at two drops from starting a second fade loop.
-		if(numDrops == 2 && !flashing){
-			flashing = true;
-			FlashOut();
-		}
+		// Flash while one ball remains. StartFlashing ignores a second call at two drops, so only
+		// one flash ever runs; losing the last ball ends it.
+		if(full == 1)
+			StartFlashing();
+		else if(full == 0)
+			StopFlashing();
 	}
 	
 	public void Reset(){
@@ -79,45 +84,48 @@
 			i += 0.5f;
 			emptyBalls[j].Hide(true);
 		}
-		// FlashIn runs while flashing is still true, so visible balls fade back to full alpha.
-		// Clearing the flag afterwards makes the next FlashOut callback do nothing, which ends the
-		// loop.
-		FlashIn();
-		flashing = false;
+		// Ends any running flash immediately and leaves all three balls at full alpha.
+		StopFlashing();
 	}
 	
-	void FlashOut(){
+	// Starts the warning flash unless it is already running.
+	void StartFlashing(){
 		if(flashing)
-			foreach(var ball in balls){
-				if(!ball.IsHidden()){
-					Hashtable ht = new Hashtable();
-					// Alpha is set on the renderer's own material before the fade starts, so every
-					// fade begins from a known value.
-					Color c = ball.gameObject.renderer.sharedMaterial.GetColor("_Color");
-					c.a = 1;
-					ball.gameObject.renderer.material.SetColor("_Color",c);
-					ht.Add ("alpha", 0);
-					ht.Add ("time", 0.35f);
-					ht.Add("oncomplete", "FlashIn");
-					ht.Add ("oncompletetarget", gameObject);
-					iTween.FadeTo(ball.gameObject, ht);
-				}
-			}
+			return;
+		flashing = true;
+		StartCoroutine("Flash");
 	}
 	
-	public void FlashIn(){
-		foreach(var ball in balls){
-			if(!ball.IsHidden()){
-				Hashtable ht = new Hashtable();
-				Color c = ball.gameObject.renderer.sharedMaterial.GetColor("_Color");
-				c.a = 0;
-				ball.gameObject.renderer.material.SetColor("_Color",c);
-				ht.Add ("alpha", 1);
-				ht.Add ("time", 0.35f);
-				ht.Add("oncomplete", "FlashOut");
-				ht.Add ("oncompletetarget", gameObject);
-				iTween.FadeTo(ball.gameObject, ht);
-			}
+	// Ends the warning flash at once and leaves every ball fully opaque.
+	void StopFlashing(){
+		flashing = false;
+		StopCoroutine("Flash");
+		SetAlpha(1);
+	}
+	
+	// One coroutine drives the whole flash: alpha runs from 1 down to 0 and back to 1, taking
+	// flashTime for each half, until StopFlashing clears the flag and stops the coroutine.
+	IEnumerator Flash(){
+		float t = 0;
+		while(flashing){
+			SetAlpha(1 - Mathf.PingPong(t / flashTime, 1));
+			yield return null;
+			t += Time.deltaTime;
 		}
 	}
+	
+	// Touches every full ball, hidden or not, so StopFlashing also restores a ball that was
+	// hidden partway through a fade.
+	void SetAlpha(float alpha){
+		foreach(var ball in balls){
+			Color c = ball.gameObject.renderer.material.GetColor("_Color");
+			c.a = alpha;
+			ball.gameObject.renderer.material.SetColor("_Color",c);
+		}
+	}
+	
+	// Ends the warning flash and brings the remaining balls back to full alpha immediately.
+	public void FlashIn(){
+		StopFlashing();
+	}
 }
